MultiValueDouble.SetValue only recognises text and a boxed Double, so a whole number, float or decimal arriving as an object is not treated as a number. Any built-in numeric value should replace the list as the equal double does, so callers need not cast first.

SetValue takes an object, and its summary promises two inputs: separated text, and a double that replaces the whole list. The test that guards the second case is `value is Double`, and a type test on a boxed value matches the exact type only. C# widens an int to a double implicitly in typed code, but that does not happen once the int is boxed. A property of this class can therefore be given the number 5 and not recognise it. The inherited SetValue probably does not convert it either, because that class is generic, but this still has to be checked.

I convert the value to Double just before the existing test, so every numeric type then follows the path a Double already takes. A separate branch per type would repeat the same assignment many times. Calling Convert.ToDouble on anything IConvertible would be shorter, but it would also turn true into 1 and throw for a DateTime. For that reason a private helper, IsOtherNumber, names the accepted types: the built-in integer types, float and decimal. Double is left out because it needs no conversion, and text does not match, so neither is altered by the new step.

With the list [1, 2, 3], a boxed int 5 fails the present `value is Double` test. Under the new lines it becomes 5.0, passes that test and leaves [5]. A decimal 2.5m likewise becomes 2.5. Some conversions are not exact in decimal terms: the float 0.1f becomes roughly 0.100000001490116, and a long beyond 2^53 may be rounded. That is ordinary widening to double, and I accept it instead of guessing at a nicer value.

Tests should pin down that an int, a long, a float such as 0.5f and a decimal each replace a list of several items with one item, and that a boxed Double still does the same. A bool should stay unconverted. Callers that already cast, as RowPropertyHelper does with `(double)PropValue` for the constructor, need no change. The comments that describe the accepted inputs have to mention the wider range.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of doubles for a property. It converts from one Double or from separated text, and
+ * Keeps a list of doubles for a property. It converts from one number or from separated text, and
  * it writes each item as a typed double in binary form. Parsing and GetItemFieldValue both use the
  * invariant culture, so the decimal point is "." whatever the locale.
  */
@@ -51,8 +51,18 @@
         }
 
         /// <summary>
+        /// True for a boxed built-in number of any type but Double, which needs no conversion.
+        /// </summary>
+        private static bool IsOtherNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is float || value is decimal;
+        }
+
+        /// <summary>
         /// Text is split on the separator; each non-empty part is parsed and set at its index, and
-        /// a double replaces the whole list.
+        /// a double, or another number converted to double, replaces the whole list.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -71,6 +81,10 @@
                     }
                 }
             }
+
+            // A boxed int or decimal is not a Double, so it is converted before the type test.
+            if (IsOtherNumber(value))
+                value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
             if (value is Double)
             {
